The invitation list does all of its drawing work on every refresh. Opening the panel with only a few invitations redraws every blank row again, each page turn sets the title and empty-state text again though the page count is the same, and an arrow press that has nowhere to go still rebuilds the whole page. Opening and paging should touch only what can look different, while entries that exist are still drawn fresh each time. An arrow press that cannot move the page, including when there are no pages at all, should leave the panel as it is.

The work in this panel all goes through refresh, and both arrow handlers end in it whatever happened to curPage. Opening the panel goes through it as well, so it is the one path worth making cheaper. It walks ten rows, because onePageCount is 10, looks up a log entry for each, and calls refresh on every row without asking whether that row can look any different from before. It then goes on to the arrows, the page label and the empty-state text in the same unconditional way.

Three kinds of waste come out of that. A row with no entry hides itself, and then it is told to hide itself again on every later pass that still finds nothing for it. The title and the empty-state text depend only on maxPage, yet they are set on each page turn although maxPage is assigned only in openUI. And a press that gets clamped back to the page it started from still pays for a complete redraw.

The blank rows matter most for short logs. Suppose the log holds three entries and the player opens the panel, closes it and opens it again. Today each opening calls refresh on all ten rows, seven of them with null. With a remembered flag per row, the first opening still handles all ten, and the second handles only rows 0 to 2. The ten lookups remain in both cases, because the lookup is how I find out whether a row has gained an entry.

I keep the skip strictly to the case where the row was last given null and is given null again. It is tempting to go further and skip a row whose index and entry object match the previous ones, but that is unsafe without knowing more about InvitationLogItem. An entry may well be updated in place, and the row may show something that depends on the current time. A filled row is therefore always redrawn, and an entry that appears or vanishes between two passes also gets a proper row refresh, since the flag and the lookup then disagree.

The flags live in an array that init creates before it sets up the rows. That ties their lifetime to the rows: if init ran again, the flags would start as false and every row would get one full pass. The flag is written only after the row's refresh returns, so a row that throws halfway is not recorded as hidden. Calling refresh before init is no new hazard, because the rows themselves are collected in init.

For the rest of the panel I split the work after the row loop into its own method, refreshPageInfo, which compares curPage and maxPage with the pair it last handled. If both match it returns at once. If only the page moved, it sets the arrows and the label and stops before the title and the empty-state text. With maxPage at 3, stepping from curPage 0 to 1 currently sets the title and empty text again to the values they already have; afterwards that step leaves both objects alone. Both remembered values start at -1, so the first pass always does everything.

I considered clearing the remembered state on every open, which would be the more cautious choice. It would throw away most of the benefit, though: on an ordinary page turn blank rows only appear on the final page, so a row rarely goes from blank to blank except when the panel is reopened or refreshed in place. Keeping the state relies on nothing else toggling the rows, the arrows, the label or the two text objects. That is probably so, since UI_ThousandFunds only calls init and openUI on this panel, but it still has to be checked that the base class leaves child objects alone on open and close.

The arrow handlers get a shared step, changePage, that clamps the wanted page first and compares it with curPage before touching anything. Take maxPage 3 and curPage 2. Pressing next today raises curPage to 3, pulls it back to 2 and redraws rows for indexes 20 to 29. With the comparison in front, the wanted page 3 becomes 2, equals curPage, and the method returns. The front arrow is already inactive on page 0, so such presses are probably limited to quick double taps or direct calls, but there is no reason for them to cost a full pass.

The order of the two clamps matters when there are no pages. Now, with maxPage 0 and curPage 0, next gives 1, which is clamped to maxPage - 1, so curPage ends at -1 and the log is asked for indexes -10 to -1. Applying the upper bound first and the lower bound second turns 1 into -1 and then into 0, which equals curPage, so nothing happens. I want that order fixed in a comment, because swapping the two checks would bring the negative page back.

Two consequences deserve stating. A press that cannot move the page no longer rereads the log, so an entry that arrived while the panel was open shows up on the next real page turn, the next opening or a direct call to refresh, not on a dead press. Also, curPage is public, and if something set it beyond the last page, the front arrow would now land on the last page instead of stepping down by one. The handlers never produce such a value, so I accept that.

The public surface stays put: refresh, btnFrontLogic and btnNextLogic keep their names and signatures, and refresh called from elsewhere still redraws every filled row. The summary at the top of the class describes the handlers as always calling refresh again, which stops being true, so it has to describe the new conditions.

Tests should count row refreshes with a three-entry log over two openings, expecting ten and then three, and check that a fourth entry added between openings makes row 3 appear. They should also pin that next on the last page and next with zero pages leave curPage unchanged, and that going from an empty log to a filled one between openings swaps the empty-state text for the title.

@@ -1,8 +1,9 @@
 /*
  * A paged list of invitation log entries. init collects ten fixed rows, and openUI goes back to
  * the first page and caches the page count. refresh fills each row from the shared invitation log
- * by absolute index, then sets the arrows, the page label and the empty-state text. The arrow
- * handlers step curPage, clamp it and call refresh again.
+ * by absolute index, passing over rows that are hidden and still have no entry. The arrows, the
+ * page label and the empty-state text are set only when the page or page count they depend on has
+ * changed. The arrow handlers step curPage, clamp it and call refresh only if the page moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// until it opens again.
     /// </summary>
     private int maxPage = 0;
+
+    /// <summary>
+    /// Page and page count that refreshPageInfo last handled, -1 before the first time. They are
+    /// kept when the panel closes, so reopening in the same state sets nothing again.
+    /// </summary>
+    private int shownPage = -1;
+    private int shownMaxPage = -1;
+
+    /// <summary>
+    /// True for each row that was last refreshed without a log entry and so has hidden itself.
+    /// </summary>
+    private bool[] rowHidden;
 
     public const int onePageCount = 10;
 
@@ -33,6 +46,9 @@
 
     public override void init()
     {
+        // Starts all false, so every row gets at least one full refresh after init.
+        rowHidden = new bool[onePageCount];
+
         UI_FriendInviteListItem v_item;
         for(int i=0;i<onePageCount;i++)
         {
@@ -63,8 +79,34 @@
             // null hides itself.
             v_index = curPage * onePageCount + i;
             v_logItem = v_system.getItemOfIndex(v_index);
+
+            // Filled rows are always drawn again, since an entry may have changed in place.
+            bool v_empty = v_logItem == null;
+            if(v_empty && rowHidden[i])
+            {
+                continue;
+            }
+
             list[i].refresh(v_index, v_logItem);
+            rowHidden[i] = v_empty;
         }
+
+        refreshPageInfo();
+    }
+
+    /// <summary>
+    /// Sets the parts that depend only on curPage and maxPage, and only when those have changed.
+    /// </summary>
+    private void refreshPageInfo()
+    {
+        bool v_countChanged = maxPage != shownMaxPage;
+        if(!v_countChanged && curPage == shownPage)
+        {
+            return;
+        }
+
+        shownPage = curPage;
+        shownMaxPage = maxPage;
 
         //处理箭头按钮
         btn_frontPage.SetActive(curPage > 0);
@@ -83,6 +125,12 @@
             txt_curPage.text = "";
         }
 
+        // The title and the empty-state text do not depend on the page, so a page turn stops here.
+        if(!v_countChanged)
+        {
+            return;
+        }
+
         // A page count of zero counts as no invitations and swaps the title for the empty-state
         // text.
         if(maxPage>0)
@@ -99,25 +147,33 @@
 
     public void btnFrontLogic()
     {
-        curPage--;
-
-        if(curPage < 0)
-        {
-            curPage = 0;
-        }
-
-        refresh();
+        changePage(curPage - 1);
     }
 
     public void btnNextLogic()
     {
-        curPage++;
+        changePage(curPage + 1);
+    }
 
-        if(curPage >= maxPage)
+    private void changePage(int v_page)
+    {
+        if(v_page >= maxPage)
         {
-            curPage = maxPage - 1;
+            v_page = maxPage - 1;
         }
 
+        // Must come after the upper bound, which gives -1 when there are no pages.
+        if(v_page < 0)
+        {
+            v_page = 0;
+        }
+
+        if(v_page == curPage)
+        {
+            return;
+        }
+
+        curPage = v_page;
         refresh();
     }
 
